Each start of the application gives the embedded browser a brand-new cache folder with a random name directly in the user's temp folder, and nothing ever deletes it. The folders pile up with every run and cannot be told apart from other programs' temp data.

Leftover browser caches from earlier runs should disappear by themselves, without callers doing anything. Each run must still begin with an empty cache of its own, a second running instance must never lose its cache, and cleanup trouble must not stop or delay start-up. Caches may move into one recognisable subfolder of temp.

InitSettings builds the cache path from Path.GetTempPath() and a fresh GUID in "N" format, hands it to settings.CachePath and then calls Cef.Initialize. The GUID is not stored anywhere, so once the process ends nobody knows which folder belonged to it. The isolation between runs is deliberate, and the comment beside the assignment says so. What is missing is the other half: a folder that is never used again should not stay on disk for good.

The location makes this worse. With a temp folder of C:\Temp\ and a GUID that prints as 3f2b8c0e5d6a4b179c1e0a2d4f687b90, the present code gives C:\Temp\3f2b8c0e5d6a4b179c1e0a2d4f687b90. Nothing in that name says it is a browser cache. Any later cleanup would have to guess by the shape of the name, and 32 hex digits is a shape other programs may well use too. So I first need a place that belongs to this helper alone, and I put all caches under one parent named CefSharpCache. The same GUID then gives C:\Temp\CefSharpCache\3f2b8c0e5d6a4b179c1e0a2d4f687b90, and everything directly below that parent is known to be ours.

The obvious alternative is a single fixed cache folder reused by every run. That would stop the growth, but it would share cached content between runs, which the comment in InitSettings explicitly rules out, and two instances would compete for one folder. Another option is to delete the folder when the application closes. That needs a hook that runs after the browser has let go of its files, it depends on callers cooperating, and it does nothing after a crash or a killed process. Cleaning up at the next start covers all of these endings in the same way, at the price of normally leaving one folder behind between runs.

Cleaning at start brings one real danger: the folder I find may belong to another instance that is still running. Age is a poor test, because an instance can stay open for days. Simply trying to delete the folder is no better, since a recursive delete may get through part of the content before it meets a file that is held open. I need a check that answers the question before anything inside the folder is touched.

For that I use a marker file beside each cache folder, with the same name plus ".lock". The process opens it with FileShare.None and keeps it open in the static field _cacheMarker, so that the garbage collector cannot close it early. FileOptions.DeleteOnClose makes the marker vanish when the handle closes, and the operating system closes handles even when a process is killed. The marker sits next to the folder and not inside it, so CEF still receives a path that does not exist yet, as it does today.

The sweep then needs very little logic. For each folder under the parent, RemoveStaleCaches calls File.Delete on the marker path and only afterwards Directory.Delete with recursion. If the owner is alive, the first call fails with an IOException and the folder is left alone. If the marker is already gone, File.Delete does nothing and does not throw, so the folder goes. If the machine lost power and a marker file was left on disk, nobody holds it open, so it is deleted along with its folder. The running process needs no special case either, because its own marker is held in the same way.

The order of creation matters. ReserveCachePath opens the marker before it returns the path, and the folder itself only comes into being later, probably during Cef.Initialize. Another instance that lists the parent at that moment therefore either does not see the folder yet or sees it with a held marker. There is no gap in which a fresh cache looks abandoned.

Start-up must not become more fragile than it is now. Today's path computation touches no file, whereas creating the parent and the marker can fail, for example when the temp folder is not writable. In that case I catch IOException and UnauthorizedAccessException and return the plain temp path with the GUID, which is exactly what is used at present. I do not return the path under the shared parent there, because without a marker another instance would take it for a leftover. Such a folder is not cleaned up later, which is no worse than now.

The sweep runs after Cef.Initialize through Task.Run, since a browser cache can hold many files and the caller should not wait for them. If the process ends halfway through, the half-emptied folder is still in the parent and the next start picks it up. A folder that cannot be deleted, perhaps because a file in it is still in use, is skipped on its own and the loop goes on with the next one. These failures are swallowed on purpose: the next run is the retry, and there is nothing a user could do about them.

There are two limits I accept. Folders that earlier versions of the program left directly in the temp folder stay there, because I cannot prove who made them, and deleting by guess in a shared place is worse than leaving them. Also, if power is lost after the marker is opened but before the folder exists, an empty marker file can remain, since the sweep goes by folders. That is a rare file without content and not worth another pass.

For callers nothing changes in shape. InitSettings still takes only debugPort and needs no companion call. The helper methods use only types from the base library, so they do not disturb the rule that CefSharp references are resolved late, when InitSettings is actually called. The header comment describes what InitSettings does, so it has to mention the cleanup, and the comment at the cache path should say that the folder is marked as in use.

A test should work on the folder layout and not on the browser. An unmarked folder under the parent, with a file in a subfolder, should be gone after the sweep. A folder whose marker is held open with FileShare.None should keep every file, and should go once that handle is closed. A marker that exists but is not held should disappear together with its folder. Finally, two reserved paths should differ, and neither folder should exist at the moment its path is returned.

@@ -1,7 +1,8 @@
 /*
  * Sets up CefSharp for the whole process. InitResolver hooks assembly resolution so CefSharp
  * assemblies load from an architecture-specific folder. InitSettings then builds CefSettings and
- * calls Cef.Initialize. The resolver has to be installed before any method that references
+ * calls Cef.Initialize. After that it removes, in the background, the cache folders that earlier
+ * runs left behind. The resolver has to be installed before any method that references
  * CefSharp types is compiled. InitSettings is marked NoInlining so that its CefSharp references
  * are resolved only when it is actually called, after the hook exists.
  */
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using CefSharp;
 using CefSharp.Wpf;
 
@@ -16,6 +18,16 @@
 {
     internal static class CefSharpInitHelper
     {
+        // Folder below the user's temp folder that holds the cache folders of all runs.
+        private const string CacheRootName = "CefSharpCache";
+
+        // The marker file of a run lies beside its cache folder: same name plus this suffix.
+        private const string CacheMarkerSuffix = ".lock";
+
+        // Stays open until the process ends, which shows other instances that the cache folder is
+        // in use. Held in a static field so that it is not closed by the garbage collector.
+        private static FileStream _cacheMarker;
+
         public static void InitResolver()
         {
             // Must run before the first use of any CefSharp type, otherwise the default probing
@@ -23,6 +35,10 @@
             AppDomain.CurrentDomain.AssemblyResolve += Resolver;
         }
 
+        /// <summary>
+        /// Initialises CEF with a fresh cache folder and clears the caches of earlier runs
+        /// </summary>
+        /// <param name="debugPort">Remote debugging port, zero or less for none</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InitSettings(int debugPort)
         {
@@ -54,10 +70,9 @@
 
             settings.LogSeverity = LogSeverity.Disable;
             // Every start gets a new empty cache folder named by a GUID in "N" format (32 hex
-            // digits, no hyphens), so nothing cached is shared between runs.
-            settings.CachePath = Path.Combine(Path.GetTempPath(),
-                System.Guid.NewGuid()
-                .ToString("N"));
+            // digits, no hyphens), so nothing cached is shared between runs. The folder is marked
+            // as in use until this process ends.
+            settings.CachePath = ReserveCachePath();
 
             //调整页面的渲染速率由硬件负责，而不是CPU。
             settings.CefCommandLineArgs.Add("enable-begin-frame-scheduling", "1");
@@ -87,6 +102,9 @@
             // Initialises CEF with these settings, no dependency check and no browser process
             // handler. This must happen once, before any ChromiumWebBrowser is created.
             Cef.Initialize(settings, false, null);
+
+            // An old cache can hold many files, so the caller does not wait for the cleanup.
+            Task.Run(() => RemoveStaleCaches());
         }
 
         /// <summary>
@@ -117,5 +135,55 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Picks the cache folder of this run and marks it as in use
+        /// </summary>
+        /// <returns>Path of a folder that does not exist yet</returns>
+        private static string ReserveCachePath()
+        {
+            var folderName = System.Guid.NewGuid().ToString("N");
+            var cacheRoot = Path.Combine(Path.GetTempPath(), CacheRootName);
+            var cachePath = Path.Combine(cacheRoot, folderName);
+            try
+            {
+                Directory.CreateDirectory(cacheRoot);
+                // The marker disappears when its handle is closed, even if the process is killed.
+                _cacheMarker = new FileStream(cachePath + CacheMarkerSuffix, FileMode.CreateNew,
+                    FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Without a marker the folder would look abandoned to other instances, so it is
+                // kept out of the folder they clean up.
+                return Path.Combine(Path.GetTempPath(), folderName);
+            }
+            return cachePath;
+        }
+
+        /// <summary>
+        /// Deletes the cache folders whose process is no longer running
+        /// </summary>
+        private static void RemoveStaleCaches()
+        {
+            var cacheRoot = Path.Combine(Path.GetTempPath(), CacheRootName);
+            if (!Directory.Exists(cacheRoot))
+                return;
+
+            foreach (var cachePath in Directory.GetDirectories(cacheRoot))
+            {
+                try
+                {
+                    // Fails while the owner is running, so its folder is not touched. A marker
+                    // that is already gone is no error.
+                    File.Delete(cachePath + CacheMarkerSuffix);
+                    Directory.Delete(cachePath, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Still in use or not deletable now. The next start tries again.
+                }
+            }
+        }
     }
 }
